When the mapper or the update callback throws for one update during a processing cycle, the listener stops handling that batch. Every update still waiting in the batch after the failing one is lost, because the buffer has already been cleared. The debug log entry also does not say which channel failed. One bad update should not cost the other channels their latest state. The rest of the batch should still be delivered, and the failure should still reach whatever raises the cycle. A single failure should surface exactly as it does today, and several failures should surface together.

On each cycle, ProcessLastUpdates copies the buffered updates to an array and clears the dictionary, both under `_updatesAccessLock`. It then turns the array into a sequence of `ItemUpdate` values with `Select` and passes that to ExecuteUpdateActionsForEveryChannel. That method runs one `try` around the whole `foreach`. Each update goes through `_mapper.Map`, and a non-null result goes to `_updateReceivedAction`. The first exception ends the loop. It is logged through `DebugException` when Debug is enabled and rethrown with `throw;`. The method's own comment already names the consequence: updates later in the same batch are never delivered, because the buffer no longer holds them.

That cost is large for this class. The dictionary keeps only the newest update per channel. A dropped update is therefore not a stale duplicate. It is the only pending state for that channel. For a keyed listener such as OrdersListener, which keys by `OrderId`, or PositionsV2Listener, which keys by position id, this means one malformed order can take the latest state of several unrelated orders with it. Those orders stay stale until another update for the same key arrives, and that may be never.

Take a batch whose array holds keys "400", "401" and "402", in that order, and a mapper that throws for "401". Today "400" reaches the callback. The exception for "401" ends the loop, "402" is never mapped, and the exception goes up to whatever raised the cycle. Under the new lines, "400" and "402" both reach the callback. The exception for "401" is captured and rethrown once the loop has finished. Dictionary enumeration order is not guaranteed, so which updates a failure would have cost today depends on that order. With the new lines the order no longer matters.

The log message is also weak. It formats `channelUpdates` into the text with `string.Format`. That argument is the lazy `Select` sequence, and its `ToString` yields a type name, not anything about the failing update. The message never says which channel key failed.

The fix I want moves the `try` inside the loop, so that each update is mapped and delivered on its own. I split the per-update work into a small `ExecuteUpdateAction` that does exactly what the loop body did before: map, skip a null result, invoke the callback. This keeps the null-skipping behaviour visibly unchanged. The outer method walks the batch with an index and catches around each call. It logs the failure and records it with `ExceptionDispatchInfo.Capture`, then moves on. That type lives in `System.Runtime.ExceptionServices`, which needs a new using.

ProcessLastUpdates now passes the `KeyValuePair` array straight through as an `IReadOnlyList`, so the channel key travels with its update. The array already is one, so no extra copy or LINQ step is needed.

I considered two other ways to handle the failures, and the code itself suggests both. One is to log and swallow. The existing handler deliberately rethrows, though, and logging happens only when Debug is enabled. Swallowing would make failures invisible in a normal configuration, and it would change what the raiser of the cycle sees. The other is to put a failed update back into the dictionary so the next cycle retries it, for example with a `TryAdd` so that a newer update for the same key wins. A poison update would then fail on every cycle, forever. It would also fight with the newest-wins rule in ways that are hard to reason about. Rethrowing after the batch keeps the current contract and only removes the collateral loss.

The rethrow has to stay compatible. When exactly one update fails, `ThrowCollectedFailures` calls `Throw()` on the captured info. The raiser then gets the same exception object with its original stack trace, just as `throw;` gave it. The one difference is timing: the rest of the batch has already been delivered when it arrives. When several updates fail, rethrowing only the first would hide the others. In that case I throw an `AggregateException` whose inner exceptions are the captured source exceptions, with a message like "2 of 3 channel updates failed in one processing cycle." This is the only new exception type a caller can observe, and it appears only in a situation that today ends at the first failure. When nothing fails, the helper returns and the cycle ends as before.

Logging keeps its current gate: nothing is written unless `IsDebugEnabled`, and it still goes through `DebugException` with the exception attached. The text now names the channel key and the update's position, for example "channel '401', update 2 of 3". The doubled-brace template and its comment go away, because there is no longer a `{0}` to fill. For a listener without a key position, `GetChannelName` returns an empty string, so the key shows as "channel ''". That is accurate, since such a listener delivers at most one update per cycle anyway.

A few edge cases need care. The callback itself may throw. That is user code, and it is caught per update exactly like a mapper exception, so an exception thrown by the callback for one channel no longer stops delivery to the others. An update for which the mapper returns null is still skipped silently and is not counted as a failure. The empty-buffer early return in ProcessLastUpdates stays ahead of all this, so an empty cycle still calls neither the mapper nor the callback and allocates no failure list. The lock still covers only copy-and-clear. Mapping, delivery and any rethrow happen outside it, so a slow or failing batch still does not block `onItemUpdate` or `OnMockedUpdate`.

The raiser of the cycle is probably `UpdatesProcessor` firing `UpdatesProcessingCycle` from a timer. What it does with an exception from one handler still has to be checked, but that is unchanged. The listener still lets the exception out, just after finishing its own batch. If that raiser invokes handlers as a multicast delegate, other listeners on the shared processor are affected by the exception as before, and no more than before.

The header comment at the top of the file describes the cycle and should now say that a failure for one update does not stop the rest of the batch. The per-method comment that warned about lost updates is replaced by one describing the new behaviour. The ProcessLastUpdates comment about mapping outside the lock stays true. I am not touching Dispose: updates still in the buffer when the listener detaches are still dropped, and its comment says so.

No public surface changes. `IListenerBase<T>`, the constructor, `ChannelKeyPositionInUpdateInfo` and `GetPosition` stay as they are. The derived listeners need no change, because everything new is private.

Tests should pin down the following. A batch of three where the middle update's mapper call throws must deliver the other two to the callback, and the original exception instance must propagate. Two failing updates out of three must deliver the one good update and throw an `AggregateException` containing both source exceptions. A throwing callback must behave like a throwing mapper. A null mapping result must be skipped without a throw. A cycle with no failures must throw nothing and deliver every non-null result once.

@@ -4,8 +4,10 @@
  * arrive through the Lightstreamer callback onItemUpdate, or through OnMockedUpdate when mocked
  * mode is on, and are written into a dictionary under a lock. On each cycle the buffer is copied
  * and cleared, each update is turned into T by the mapper, and every non-null result goes to the
- * callback. Nothing is delivered until StartUpdates is called, and StopUpdates or Dispose detach
- * the listener from the cycle again.
+ * callback. A failure while mapping or delivering one update does not keep the rest of the batch
+ * from being delivered; the failures are reported once the whole batch has been handled. Nothing
+ * is delivered until StartUpdates is called, and StopUpdates or Dispose detach the listener from
+ * the cycle again.
  */
 namespace SOLRIRO.FenvaRex.Services.Lightstreamer.Listeners.Base
 {
@@ -13,6 +15,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Timers;
     using com.lightstreamer.client;
     using NLog;
@@ -250,44 +253,79 @@
                 return;
             }
 
-            var clientUpdatesEnumerable = clientUpdates.Select(m => m.Value);
-            this.ExecuteUpdateActionsForEveryChannel(clientUpdatesEnumerable);
-        }
-
-        private void ExecuteUpdateActionsForEveryChannel(IEnumerable<ItemUpdate> channelUpdates)
-        {
-            // Updates are mapped and delivered one at a time, and a null from the mapper skips
-            // that update. An exception stops the loop; later updates in the same batch are then
-            // not delivered, because the buffer was already cleared.
-            try
-            {
-                foreach (var clientUpdate in channelUpdates)
+            // The channel keys travel with the updates so that a failure can name the channel it
+            // belongs to.
+            this.ExecuteUpdateActionsForEveryChannel(clientUpdates);
+        }
+
+        private void ExecuteUpdateActionsForEveryChannel(IReadOnlyList<KeyValuePair<string, ItemUpdate>> channelUpdates)
+        {
+            // Every update in the batch is mapped and delivered on its own, and a null from the
+            // mapper skips that update. An exception for one update is recorded and the loop moves
+            // on, so a single bad update does not cost the rest of the batch, which could not be
+            // recovered later because the buffer was already cleared.
+            var failures = new List<ExceptionDispatchInfo>();
+            for (var index = 0; index < channelUpdates.Count; index++)
+            {
+                var channelUpdate = channelUpdates[index];
+                try
                 {
-                    var update = this._mapper.Map(clientUpdate);
-                    if (update != null)
-                    {
-                        this._updateReceivedAction.Invoke(update);
-                    }
+                    this.ExecuteUpdateAction(channelUpdate.Value);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The doubled braces leave a literal {0} in the interpolated string for
-                // string.Format to fill.
-                var exceptionMessageConstant =
-                    $"Exception occurred in 'Void ExecuteUpdateActionsForEveryChannel(IEnumerable<ItemUpdate>)'.  channelUpdates '{{0}}'";
-
-                var exceptionMessage = string.Format(exceptionMessageConstant, channelUpdates);
-
-                // The exception is logged only when Debug is enabled, then rethrown with its
-                // original stack trace to whatever raised the cycle event.
-                if (ListenerBase<T>.AnotarLogger.IsDebugEnabled)
+                catch (Exception ex)
                 {
-                    ListenerBase<T>.AnotarLogger.DebugException(exceptionMessage, ex);
+                    ListenerBase<T>.LogUpdateFailure(channelUpdate.Key, index, channelUpdates.Count, ex);
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
                 }
-
-                throw;
-            }
+            }
+
+            ListenerBase<T>.ThrowCollectedFailures(failures, channelUpdates.Count);
+        }
+
+        private void ExecuteUpdateAction(ItemUpdate clientUpdate)
+        {
+            var update = this._mapper.Map(clientUpdate);
+            if (update != null)
+            {
+                this._updateReceivedAction.Invoke(update);
+            }
+        }
+
+        private static void LogUpdateFailure(string channelName, int index, int batchSize, Exception ex)
+        {
+            // The exception is logged only when Debug is enabled; the message names the channel
+            // key and the update's place in the batch.
+            if (!ListenerBase<T>.AnotarLogger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var exceptionMessage =
+                "Exception occurred in 'Void ExecuteUpdateActionsForEveryChannel(IReadOnlyList<KeyValuePair<String, ItemUpdate>>)'. " +
+                $"channel '{channelName}', update {index + 1} of {batchSize}";
+
+            ListenerBase<T>.AnotarLogger.DebugException(exceptionMessage, ex);
+        }
+
+        private static void ThrowCollectedFailures(IList<ExceptionDispatchInfo> failures, int batchSize)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is rethrown as it was, with its original stack trace, to whatever
+            // raised the cycle event.
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+
+            // Several failures in one batch are reported together, so none of them is hidden
+            // behind the first.
+            throw new AggregateException(
+                $"{failures.Count} of {batchSize} channel updates failed in one processing cycle.",
+                failures.Select(f => f.SourceException));
         }
 
 
